The menu tests only exercise the well-behaved path of each component. Several edge cases are implied by the code and its comments but are never checked. A single shoulder button held on its own must not start the game. Settings must come up sensibly when nothing has been stored yet. The credits scroller must respect bounds that are not the full 0–1 range, and must stay still when there is no input. The input method must be able to switch back to a controller. Muted volume settings must give silent sounds rather than something else. These cases should be pinned down so a regression in any of them is caught.

The suite builds each menu component in isolation and drives it with held keys, axes and PlayerPrefs. Each test checks the main route and little else. The title screen tests show that holding joystick buttons 4 and 5 together starts the game once the start button is enabled. The prompt says "PRESS L + R TO START", which means both buttons are needed. Nothing checks that one of them alone is not enough. If StartScreen tested the buttons with an "or" instead of an "and", every current test would still pass. That is the most natural slip for a two-button chord.

I want a test that holds only button 4 for 2.5 s and expects no load. It then releases 4, holds only button 5 for another 2.5 s, and still expects no load. Finally it holds 4 again alongside 5 and expects exactly one load within 2.2 s. The 2.5 s and 2.2 s figures come from the existing controller test, which waits 2.5 s with the button disabled and then sees the load within 2.2 s of enabling it.

Holding either shoulder button is itself a joystick press. So the prompt should already read "PRESS L + R TO START" after the first 2.5 s, and I assert that too. The start button is never disabled in this test. This way the only reason for no load is the missing second button, not the disabled-button guard the other test covers.

Settings is only tested with two keys already stored. The comment there notes that the SFX slider "falls back to its default of 1" when its key is missing. The case where nothing under "settings/" exists at all is the first-launch case, and it is untested. I want a fresh Settings with no stored values. After one frame, both sliders should sit at 1.

In the same test, I call ResetGameData when no high score was ever written. I read the key with a fallback of -1, exactly as the existing test does. The existing test shows that reset turns a stored 40 into 0, not into a missing key. So the expectation is that reset with nothing stored also leaves 0 behind. A reset that only overwrote keys it found would fail this.

I avoid asserting anything about the autosprint default. Nothing in the shown lines fixes what it should be. I also avoid checking whether keys exist afterwards, since Settings probably writes slider values back on the frame it reads them.

The scroller test only uses bounds given high-to-low, (1, 0). Those are swapped to (0, 1), which is the full pivot range. With bounds of 0 and 1, the clamp is invisible: a pivot clamped to (0, 1) looks the same as one that merely stops at the edges of a default range.

I want bounds of (0.2, 0.8), already low-to-high. First, those bounds should come back unchanged after the first frame. The swap must only apply when the order is reversed. Second, with no vertical axis set, the pivot should still read 0.5 after 1.2 s. Third, a second of upward input should stop at 0.8 rather than at 1. Fourth, a second of downward input should stop at 0.2 rather than at 0.

Under a scroller that clamped to a hard-coded 0–1, the upward step would give 1 instead of 0.8 and the test would fail. That is exactly the case the existing test cannot tell apart.

The timing matters here. In the existing test the pivot is still 0.5 after 0.2 s even though the axis was already at 1. So I set the axis only after 1.2 s of no input, and I do not depend on when scrolling begins. After that, one second moved the pivot from 0.5 to 1, which is at least 0.5 per unit of time. Going from 0.5 to 0.8 needs only 0.3. Going down, the existing test moved from 1 to 0 in a second, so 0.8 to 0.2 is within reach. I compare with three decimals, as the existing test does for its 0.5 check, so float rounding at the clamp does not matter.

For CheckInputMethod, the existing test goes one way only: a joystick press gives "Controller", and one frame of space gives "Keyboard". It never checks that the keyboard choice also sticks after release. It also never checks that the method can go back to "Controller". A component that set the method once per device type, or latched on keyboard, would pass.

I extend that test rather than copying its setup. After the space press it releases space and runs 0.5 s, and still expects "Keyboard". This mirrors the release check already made for the joystick. Then it holds joystick button 3 for one frame and expects "Controller". I update the comment above it to say the method follows the last device in both directions and stays put after release.

AudioManager is tested only with a nonzero SFX setting of 0.8 and music of 0.6. The interesting boundary is a muted setting. For Stomp, 0.5 × 0 should give 0. For Theme, the music setting of 0 should give 0. The sounds should still be started, since muting is a volume choice, not a reason to skip playback. A later unmute may rely on the source already playing, especially for the looping theme.

The new test uses only the "SMB" set, with the same Stomp and Theme shapes as the existing test. It sets both statics to 0, runs one frame, plays both, and asserts both sources are playing. It also asserts the theme still loops and both volumes are 0 to three decimals. Under the current expectations, a setting of 0.8 gives 0.4 for Stomp. Under the new case, a setting of 0 gives 0. That distinguishes a real multiplication from, say, a code path that ignores a zero setting and falls back to 1.

I considered a test for calling FadeTo twice during one fade, and one for fading in while a fade is already running. Nothing in the shown lines says what the fader should do then, so any expectation would be a guess. I leave the fader tests as they are. I also leave the existing assertions untouched: every new check is either a new test or appended to an existing one, and nothing is loosened.

The header comment lists what the file covers. I add a sentence saying that each area also covers its edge cases: a lone shoulder button, nothing stored, narrow or already-ordered bounds, switching back to a controller, and muted volume. That keeps the description of the suite true.

@@ -4,7 +4,9 @@
  * and registers a "Level" scene whose build only counts loads, so a test can tell the frame at
  * which the fade hands over. Held keys and axes come from Engine.Hold and Engine.SetAxis. Settings
  * are read from and written to PlayerPrefs under "settings/" keys, and ResetGameData clears the
- * game-data keys while keeping those.
+ * game-data keys while keeping those. Edge cases are covered alongside each area: a lone shoulder
+ * button, nothing stored yet, narrow or already-ordered scroll bounds, switching back to a
+ * controller, and muted volume settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,26 @@
     }
 
     [Fact]
+    public void OneShoulderButtonAloneDoesNotStart()
+    {
+        StartScreen screen = Title();
+        // L + R means both: with the start button enabled, holding only L (joystick button 4) and
+        // then only R (joystick button 5) for 2.5 s each starts nothing. Holding both brings the
+        // load within 2.2 s.
+        Engine.Hold("joystick button 4");
+        Run(2.5f);
+        Assert.Equal("PRESS L + R TO START", screen.startText.text);
+        Assert.Equal(0, loads);
+        Engine.Release("joystick button 4");
+        Engine.Hold("joystick button 5");
+        Run(2.5f);
+        Assert.Equal(0, loads);
+        Engine.Hold("joystick button 4");
+        Run(2.2f);
+        Assert.Equal(1, loads);
+    }
+
+    [Fact]
     public void MenusOpenAndGoBackToStart()
     {
         StartScreen screen = Title();
@@ -133,6 +155,23 @@
     }
 
     [Fact]
+    public void SettingsWithNothingStoredFallBackToDefaults()
+    {
+        // On a first launch no "settings/" keys exist, so both sliders start at their default of
+        // 1, and a reset with no high score ever stored still leaves it at 0.
+        GameObject menu = new GameObject("Settings");
+        Settings settings = menu.AddComponent<Settings>();
+        settings.musicSlider = Child("Music", menu).AddComponent<Slider>();
+        settings.sfxSlider = Child("SFX", menu).AddComponent<Slider>();
+        settings.autoSprintEnabledText = Child("AutoSprint", menu).AddComponent<Text>();
+        Run(1f / 60f);
+        Assert.Equal(1f, settings.musicSlider.value);
+        Assert.Equal(1f, settings.sfxSlider.value);
+        settings.ResetGameData();
+        Assert.Equal(0, PlayerPrefs.GetInt("GM/tempInfinityHighScore", -1));
+    }
+
+    [Fact]
     public void SceneFadesInThenFadesToAnother()
     {
         // This leftover pause state is cleared in the fader's first frame: timeScale returns to 1
@@ -183,11 +222,33 @@
     }
 
     [Fact]
+    public void CreditsHoldStillWithoutInputAndStopAtNarrowBounds()
+    {
+        GameObject credits = new GameObject("Credits", typeof(RectTransform));
+        Scroller scroller = credits.AddComponent<Scroller>();
+        // Bounds already given low-to-high are kept as they are. With no vertical input the pivot
+        // stays at 0.5, and input in either direction stops at the narrow bounds, 0.8 and 0.2,
+        // rather than at 1 and 0.
+        scroller.bounds = new Vector2(0.2f, 0.8f);
+        Run(0.2f);
+        Assert.Equal(new Vector2(0.2f, 0.8f), scroller.bounds);
+        Run(1f);
+        Assert.Equal(0.5f, credits.GetComponent<RectTransform>().pivot.y, 3);
+        Engine.SetAxis("Vertical", 1f);
+        Run(1f);
+        Assert.Equal(0.8f, credits.GetComponent<RectTransform>().pivot.y, 3);
+        Engine.SetAxis("Vertical", -1f);
+        Run(1f);
+        Assert.Equal(0.2f, credits.GetComponent<RectTransform>().pivot.y, 3);
+    }
+
+    [Fact]
     public void InputMethodFollowsTheLastDeviceUsed()
     {
         new GameObject("Input", typeof(CheckInputMethod));
         // A joystick press keeps the method at "Controller" after release, and a single frame of
-        // space switches it to "Keyboard".
+        // space switches it to "Keyboard", which likewise stays after release until another
+        // joystick press switches it back to "Controller".
         Engine.Hold("joystick button 3");
         Run(1f / 60f);
         Engine.Release("joystick button 3");
@@ -196,6 +257,12 @@
         Engine.Hold("space");
         Run(1f / 60f);
         Assert.Equal("Keyboard", CheckInputMethod.currentInputMethod);
+        Engine.Release("space");
+        Run(0.5f);
+        Assert.Equal("Keyboard", CheckInputMethod.currentInputMethod);
+        Engine.Hold("joystick button 3");
+        Run(1f / 60f);
+        Assert.Equal("Controller", CheckInputMethod.currentInputMethod);
     }
 
     [Fact]
@@ -221,4 +288,23 @@
         Assert.Equal(0.4f, stomp.source.volume, 3);
         Assert.Equal(0.6f, theme.source.volume, 3);
     }
+
+    [Fact]
+    public void MutedSettingsPlaySoundsAtZeroVolume()
+    {
+        Sound stomp = new Sound { name = "Stomp", file = new AudioClip(), volume = 0.5f, isSFX = true };
+        Sound theme = new Sound { name = "Theme", file = new AudioClip(), loop = true };
+        AudioManager audio = new GameObject("Audio").AddComponent<AudioManager>();
+        audio.soundSets = new[] { new SoundSet { game = "SMB", sounds = new[] { stomp, theme } } };
+        // Both settings at 0 mute the sounds without skipping them: Stomp is 0.5 × 0 = 0 and Theme
+        // takes the music setting of 0, yet both still play and Theme still loops.
+        Settings.sfxVolume = 0f;
+        Settings.musicVolume = 0f;
+        Run(1f / 60f);
+        audio.PlaySound("Stomp");
+        audio.PlaySound("Theme");
+        Assert.True(stomp.source.isPlaying && theme.source.isPlaying && theme.source.loop);
+        Assert.Equal(0f, stomp.source.volume, 3);
+        Assert.Equal(0f, theme.source.volume, 3);
+    }
 }
